When an energy bullet is fired, its three launch distortion puffs always drift to the left, whichever way the shot goes. For a bullet fired up, down or to the left, the muzzle effect looks detached from the shot. The puffs should be thrown back against the bullet's flight at the same three speeds. Bullets fired straight right, or created without any speed, should look as they do now.

At launch, AfterCreate makes three DistortionBlow3 effects with the fixed velocities (-100, 0), (-50, 0) and (-75, 0). Those vectors are right only for a bullet travelling to the right, where left happens to be backwards. The speed of the bullet plays no part in them. EnergyPattern1 passes its own speed to CreateBullet when it makes this bullet, so the direction is something callers choose, and a launch effect tied to one direction cannot suit all of them.

With a bullet speed of (0, 300), straight along Y, the puffs today still leave sideways at (-100, 0), (-50, 0) and (-75, 0). I want them to leave at (0, -100), (0, -50) and (0, -75). For a speed of (-300, 400) the backward unit direction is (0.6, -0.8), so the strongest puff gets (60, -80) instead of (-100, 0). That still has a length of 100, so the effect keeps its strength and only turns. A bullet at (400, 0) gives a backward direction of (-1, 0) and so the same three velocities as now, apart from possible float rounding.

I considered passing a fraction of the negated speed straight to each puff, which would need no normalising. That would make the puffs of a fast bullet fly further than those of a slow one and would lose the tuned 100, 50 and 75. Using only the direction keeps those numbers meaningful. The direction is the same for all three puffs, so I work it out once in AfterCreate and multiply it by each strength. The calculation goes in a small private method, because the case without a direction needs its own explanation.

That case is a bullet with zero speed. Normalising a zero vector divides by zero and yields NaN components, which would then go into CreateEffect as velocities. I test the squared length and return (-1, 0) there, so a bullet created at rest keeps exactly the leftward puffs it has today, even if an acceleration moves it later. Testing the squared length rather than comparing with Vector2.Zero also covers speeds so tiny that their square underflows to zero. The approach relies on speed being assigned before AfterCreate runs. That is probably so, but it still has to be checked in the creation path; if it were not, the fallback would leave the present look in place rather than break anything.

The puff sizes 25, 15 and 20, their white colour, the spawn position and the plasma flash before them stay as they are. The comment over the launch effects says the puffs move left, so it has to change too. A test should pin down the three velocities for a bullet going right, one going along Y and one going diagonally, and should confirm that zero speed gives finite leftward values. It is also worth watching a left-going shot in the game, since its puffs now leave to the right.

@@ -317,6 +317,22 @@
             }
                
         }
+
+        /// <summary>
+        /// Unit vector pointing against the bullet's flight, used to throw the launch puffs
+        /// backwards. A bullet without speed has no heading, so it gets plain left.
+        /// </summary>
+        private Vector2 GetLaunchPuffDirection()
+        {
+            // Normalizing a zero vector would give NaN components.
+            if (speed.LengthSquared() == 0f)
+            {
+                return new Vector2(-1, 0);
+            }
+
+            return -Vector2.Normalize(speed);
+        }
+
         protected override void UpdateAddon(float miliseconds)
         {
             // Passes the elapsed fraction of the first 0.35 s; for example, 0.175 s gives 0.5.
@@ -328,11 +344,13 @@
         public override void AfterCreate()
         {
             // Launch effects at the spawn point: a plasma flash, three distortion puffs moving
-            // left at 100, 50 and 75 with sizes 25, 15 and 20, and two soft lights.
+            // against the bullet's flight at 100, 50 and 75 with sizes 25, 15 and 20, and two
+            // soft lights.
+            Vector2 puffDirection = GetLaunchPuffDirection();
             Game1.effectManager.CreateEffect(EffectManager.Effects.PlasmaHit, position, 35f, TempColor);
-            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow3, position, new Vector2(-100, 0), 25f, Color.White);
-            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow3, position, new Vector2(-50, 0), 15f, Color.White);
-            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow3, position, new Vector2(-75, 0), 20f,Color.White);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow3, position, puffDirection * 100f, 25f, Color.White);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow3, position, puffDirection * 50f, 15f, Color.White);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow3, position, puffDirection * 75f, 20f,Color.White);
             Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.SoftLight, position, new Vector2(35, 35), TempColor*0.5f, 0.075f, 0.4f);
             Game1.effectManager.GetLastCreated().SetLayerDepth(0);
             Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.SoftLight, position, new Vector2(25, 25), TempColor, 0.075f, 0.4f);
